The test driver closes every modal dialog, so each question the program asks is always answered as if the user cancelled. Tests cannot walk the path where the user confirms with Yes or OK. Tests should be able to say how upcoming dialogs are answered, in order. Unscripted dialogs should still be dismissed as today.

The timer in the constructor looks through Application.OpenForms every 50 ms. It takes the first modal form, stores its caption and control texts in Dialogs, and calls Close on it. Closing a form shown with ShowDialog makes that call return Cancel. So wherever MainForm asks a question and branches on the answer, the driver always steers into the cancel branch. The confirming branch cannot be reached from a test at all.

A test should be able to queue the answers it wants before it clicks. A Queue<DialogResult> on the driver fits this, because dialogs come one after another and each should take the next scripted reply. It should be public, like Dialogs, so tests fill it directly. I considered finding a button by its caption and pressing it. That would tie tests to the Russian button texts and needs a recursive search. Assigning Form.DialogResult on a modal form closes it and makes ShowDialog return exactly that value, and that is what the calling code inspects. It also works whichever buttons the dialog has.

The fallback must stay as it is: with an empty queue the form is still closed with Close. This keeps existing tests that only check Dialogs or expect nothing to pop up unchanged. Setting DialogResult.None does not close a form, so a queued None would leave the dialog open and the timer would record it again on every tick. I treat a dequeued None like an empty queue and close the form. Dialogs keeps recording the text of every dialog either way, so a test can check both what was asked and what it answered. The comment above the timer must now describe the scripted answers as well.

Take a test that queues Yes and then triggers two questions. Today both are recorded in Dialogs and both ShowDialog calls return Cancel. With the change, the first returns Yes and the second, finding the queue empty, is closed and returns Cancel as before. A test with nothing queued behaves exactly as it does now.

@@ -15,6 +15,8 @@
   public readonly MainForm Form;
   public readonly string Dir = Path.Combine(Path.GetTempPath(), "renronor-" + Guid.NewGuid().ToString("N"));
   public readonly List<string> Dialogs = new List<string>();
+  // Replies given to the next modal dialogs, in order; once empty, dialogs are just closed (Cancel).
+  public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
   readonly Timer closer = new Timer { Interval = 50 };
 
   public FormDriver(string ini = null)
@@ -26,11 +28,18 @@
     Directory.CreateDirectory(Dir);
     Environment.CurrentDirectory = Dir;
     if (ini != null) File.WriteAllText(Path.Combine(Dir, "el.ini"), ini);
-    // Answers every modal dialog (message boxes, About) and keeps its text.
+    // Answers every modal dialog (message boxes, About) and keeps its text: with the next
+    // queued reply from Answers, or by closing it when none is queued.
     closer.Tick += (s, e) =>
     {
       foreach (Form f in Application.OpenForms)
-        if (f.Modal) { Dialogs.Add(f.Text + ": " + AllText(f)); f.Close(); break; }
+        if (f.Modal)
+        {
+          Dialogs.Add(f.Text + ": " + AllText(f));
+          DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
+          if (answer != DialogResult.None) f.DialogResult = answer; else f.Close();
+          break;
+        }
     };
     closer.Start();
     Form = new MainForm();
